A fit parameter accepts its start value as a number or an expression, but a plain number such as "2.5" is kept only as text: the numeric start value stays 0, and callers cannot read it. The start value also cannot be changed once the parameter exists, so a repeated fit cannot continue from the last result.

Callers should be able to read the numeric start value, tell whether the text is a plain number, replace the start value, and carry a usable fitted value over. A number in the text should take precedence over the number stored in XML or parameter data.

The parameter holds its start value twice: as text in _startValueExpression and as a number in _startValue. The constructor that takes a fit type, a positive flag and a start value fills only the text. The number keeps its default of 0, which the comment in the private constructor states openly. So a caller who writes a plain number as the start value gets an object whose two halves disagree from its first moment.

The other two ways of building a parameter carry the disagreement along. The XML constructor reads the text and the stored number independently and never compares them, and the constructor that takes ExpressionParameterData copies both as they come. A text of "2.5" beside a stored 0 survives either route, and nothing puts it right.

On the public side, StartValueExpression has a getter only. A program that wants to restart a fit from a better point has no way to say so on the existing parameter. ExpressionBase offers GetParameter by name, which hands out a parameter object, so the natural place to change the start value is that object itself. Building a whole new expression just to move a starting point is a heavy detour.

I want one rule that holds however a parameter comes into being: if the text is a finite number, the numeric start value is that number; if not, it is whatever number came with the text. I put the rule in one private method, AssignStartValue, which takes the text and the fallback number. The three constructors that receive a start value and the new setter all go through it, so the halves cannot drift apart on one route while another is correct.

Take a parameter built with the name "k", ParameterFitType.Fit, positive true and the start value "2.5". Under the present lines the text is "2.5" and the number is 0. Under the new ones the text is still "2.5", StartValue gives 2.5 and HasNumericStartValue is true. With "a/2" instead, the number stays 0 as it is today and HasNumericStartValue is false, which tells the caller not to trust that 0 as the outcome of the expression.

For XML, take an element with the text "2.5" and a StartValue of "0", which is what a parameter with the old mismatch probably leaves behind when it is saved. Today it reads back as 0; with the rule it reads back as 2.5. An element with the text "a/2" and a stored 4 gives 4 both before and after. An unreadable stored number still becomes NaN, but only matters when the text is not a number. The element names and the way they are read stay the same, so existing files keep loading.

Letting the text win is a deliberate choice. The text is what the user supplied, while the stored number beside it can be a mere default. If parameter data arrives with the text "2.5" and a StartValue of 3, the result is 2.5, where today the 3 is kept. That is a visible difference for anyone who fills the two inconsistently, so the task states it. Data with an empty or null text keeps its number, because neither parses.

I considered leaving _startValue alone and having the new property work the number out from the text each time it is read. That would answer the reader, but the field would still hold 0, and whatever is later derived from the field would go on disagreeing with the property. Correcting the field where it is set is cleaner. HasNumericStartValue, by contrast, I do compute from the text on each call: a separate flag would be one more piece of state to copy and keep in step.

What counts as a number needs some care. TryReadNumber uses NumberStyles.Float with the invariant format, the same pair the XML constructor already uses. Thousands separators are not allowed, so "2,5" is not silently read as 25; it is treated as an expression. The invariant format also accepts the texts for NaN and infinity, and neither is a sensible point to start a fit from, so those are rejected and the fallback is used. A null text simply fails to parse, which matters because the constructor does not refuse null today and should not begin to.

Changing the start value becomes a setter on StartValueExpression, so existing readers of the property are unaffected. When the new text is not a number, the numeric half goes back to 0 instead of keeping the old number, since that number belonged to a different text. This is the same state a freshly built parameter has with that expression. I do not check the new text against the positive flag, because the constructor takes the two together without checking them either.

Continuing from the last result deserves its own method, because callers would otherwise format the number themselves and easily get it wrong. SetValue is documented as the place where a fit stores its fitted value, so _value holds the result after a successful fit. UseValueAsStartValue turns it into text and assigns it. It uses the "R" format because the default format can round on some runtimes. A value of 0.1 + 0.2 becomes "0.30000000000000004" and parses back to the same double. Very small values come out in exponent form, such as "1E-07"; ExpressionBase already places parameter values in its strings with the default invariant formatting, which uses that form as well, so the evaluator probably accepts it, but that is worth confirming with a refit.

The method declines in three cases and returns false without touching anything. A parameter that is not of type Fit has no use for a new start. A value that is NaN or infinite is no result at all, and NaN is exactly what a parameter holds before its first fit. A parameter that must be positive cannot sensibly start at zero or below, so a value of 0 is refused there but accepted when the flag is off. I return a bool and do not throw, because the likely use is a loop over all parameters before a refit, where constants are quite normal.

Replacing the start value this way discards the earlier expression. A caller who wants it back can read StartValueExpression beforehand and assign it again afterwards, so I see no need to remember it inside the parameter. I also keep SetValue itself free of this behaviour: if each fit moved the start value on its own, repeating a fit with the same data could give a different path, and nobody asked for that.

Tests should pin the rule on each route: "2.5" through the constructor, through XML with a stored 0, and through data with a differing number, each giving 2.5. "a/2" should keep the stored number, and "2,5" and "NaN" should not count as numbers. Assigning "a/2" over "2.5" should bring StartValue back to 0. For continuing, I would check a round trip of 0.1 + 0.2, and that a constant, an unfitted parameter and a positive parameter with the value 0 all return false with the start value text unchanged.

@@ -24,7 +24,7 @@
 		{
 			_name = "";
 			// Value and standard error are NaN until they are given or fitted, while the numeric
-			// start value keeps its default of 0.
+			// start value keeps its default of 0 until a start value expression that is a number is given.
 			_value = double.NaN;
 			_fit = ParameterFitType.Constant;
 			_positive = false;
@@ -55,7 +55,7 @@
 			_name = name;
 			_fit = fit;
 			_positive = positive;
-			_startValueExpression = startValueExpression;
+			AssignStartValue(startValueExpression, 0);
 		}
 
 		/// <summary>
@@ -73,12 +73,17 @@
 			_fit = element.Element(XmlNodeParameterFit).Value.Equals(ParameterFitType.Fit.ToString()) ? ParameterFitType.Fit : ParameterFitType.Constant ;
 			// bool.Parse throws unless the text is "True" or "False", ignoring case.
 			_positive = bool.Parse(element.Element(XmlNodeParameterPositive).Value);
-			_startValueExpression = element.Element(XmlNodeParameterStartValueExpression).Value;
-
-			if (!double.TryParse(element.Element(XmlNodeParameterStartValue).Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _startValue))
-			{
-				_startValue = double.NaN;
+			var startValueExpression = element.Element(XmlNodeParameterStartValueExpression).Value;
+
+			double storedStartValue;
+			if (!double.TryParse(element.Element(XmlNodeParameterStartValue).Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out storedStartValue))
+			{
+				storedStartValue = double.NaN;
 			}
+
+			// A number in the expression wins over the stored number, which may be no more than
+			// the default of 0.
+			AssignStartValue(startValueExpression, storedStartValue);
 
 			if (!double.TryParse(element.Element(XmlNodeParameterStandardError).Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _standardError))
 			{
@@ -96,8 +101,7 @@
 			_value = expressionParameterData.Value;
 			_fit = expressionParameterData.Fit;
 			_positive = expressionParameterData.Positive;
-			_startValueExpression = expressionParameterData.StartValueExpression;
-			_startValue = expressionParameterData.StartValue;
+			AssignStartValue(expressionParameterData.StartValueExpression, expressionParameterData.StartValue);
 			_standardError = expressionParameterData.StandardError;
 			_description = expressionParameterData.Description;
 			_tag = expressionParameterData.Tag;
@@ -128,11 +132,37 @@
 		}
 
 		/// <summary>
-		/// Start value of the expression.
+		/// Start value of the parameter, a number or an expression. Assign it to give the next fit
+		/// another start value; <see cref="StartValue"/> follows the new text.
 		/// </summary>
 		public string StartValueExpression
 		{
 			get { return _startValueExpression; }
+			// The number of the old expression says nothing about the new one, so it is not kept.
+			set { AssignStartValue(value, 0); }
+		}
+
+		/// <summary>
+		/// Start value as a number. If <see cref="StartValueExpression"/> is a number, this is that number.
+		/// Otherwise it is the number that was stored along with the expression, or 0 if there was none,
+		/// which need not be what the expression evaluates to.
+		/// </summary>
+		public double StartValue
+		{
+			get { return _startValue; }
+		}
+
+		/// <summary>
+		/// True if <see cref="StartValueExpression"/> is a finite number, so that <see cref="StartValue"/>
+		/// is known without evaluating an expression.
+		/// </summary>
+		public bool HasNumericStartValue
+		{
+			get
+			{
+				double number;
+				return TryReadNumber(_startValueExpression, out number);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +197,47 @@
 		{
 			get { return _tag; }
 			set { _tag = value; }
+		}
+
+		/// <summary>
+		/// Takes the present value over as the start value, so that the next fit can continue from the last result.
+		/// The start value is left as it is if the parameter is not fitted, if it has no finite value,
+		/// or if it must be positive and its value is not.
+		/// </summary>
+		/// <returns>True if the start value was replaced.</returns>
+		public bool UseValueAsStartValue()
+		{
+			if (_fit != ParameterFitType.Fit) { return false; }
+			if (double.IsNaN(_value) || double.IsInfinity(_value)) { return false; }
+			if (_positive && _value <= 0) { return false; }
+
+			// "R" keeps every digit, while the default format may round the value.
+			AssignStartValue(_value.ToString("R", NumberFormatInfo.InvariantInfo), _value);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the start value expression together with the number that belongs to it.
+		/// </summary>
+		/// <param name="startValueExpression">Start value, a number or an expression.</param>
+		/// <param name="otherwise">Number to store if the expression is not a number itself.</param>
+		private void AssignStartValue(string startValueExpression, double otherwise)
+		{
+			double number;
+
+			_startValueExpression = startValueExpression;
+			_startValue = TryReadNumber(startValueExpression, out number) ? number : otherwise;
+		}
+
+		/// <summary>
+		/// True if the text is a finite number and nothing else.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		/// <summary>
